The pad tests check paging through More too loosely. After the second press they only look at the first button, so a wrap that shows a wrong set of buttons still passes. Paging is also covered only for a pad bound to a parameter. Nothing pages an unbound pad, where some text items are hidden and must not get a button or a place on a page.

Please pin down the whole first page after the wrap and a further round through the pages. Also cover unbound action and check pads with hidden items: each shown button should appear on exactly one page, in order, with no empty page.

The paging test walks through More on a pad with five buttons. After the first press it compares the visibility of all five buttons and expects false, false, false, true, true. After the second press it asks only whether Buttons(pad)[0] is visible. The first check describes a page, while the last one describes a single button, and the wrap is the step where a paging mistake is most likely to hide.

Two results show the gap. Suppose the second press left all five buttons visible, giving true, true, true, true, true. The present assertion reads the first value, finds true and passes. Suppose it showed only the first button, giving true, false, false, false, false. It passes again. Compared with the full array true, true, true, false, false, both results fail. The correct page passes in either case, and the old condition is contained in the new one, so no check is lost.

Wrapping correctly once does not prove that the pad's position is properly reset. A start index could be wrong internally while the right buttons happen to be visible. For that reason I want another complete round from the first page, expecting positions 0, 1, 2 and then 3, 4. Writing out more presses and boolean arrays would do it, but the unbound case needs the same walk, so a small helper that collects pages is worth having.

The helper, Pages, records the positions of the visible buttons, presses More, and repeats until the starting page is back. Positions are easier to work with than booleans here, because joining the pages yields a list that can be compared with 0 to 4. A missing button, a button on two pages and a wrong order all show up in that one comparison. VisibleButtons does the per-page part and builds on Buttons, so the caption and the More control stay out of the count.

The loop must not hang when paging is broken. If every page holds at least one button, a pad with five buttons has at most five pages, so five presses must be enough to return. The loop therefore stops once it has as many pages as buttons, and then asserts that the starting page is visible again. A pad that never comes back gives a failed assertion instead of a stuck test run. When it does succeed, the pad is left on the page where it started.

The second gap is the unbound pad. The header says that such a pad builds its buttons from ButtonTextArray, and each ButtonTextItem carries a ShowButton flag. A hidden item creates a difference between the number of items and the number of buttons, and paging code that confuses the two could skip a button or end on an empty page. A parameter-bound pad does not exercise that flag. I do not know that the pad has such a fault; what is missing is a test that would notice it.

I use seven items, "One" to "Seven", with "Two" and "Five" hidden, on a pad of 150 by 120. That leaves five buttons, at positions 0 to 4. If the pad fits three to a page, the helper returns 0, 1, 2 and 3, 4, which join to 0, 1, 2, 3, 4. If the second page started one too early, the pages would be 0, 1, 2 and 2, 3, 4, and the repeated 2 would fail the comparison. If More never moved on, only 0, 1, 2 would come out, and that fails as well.

I considered asserting those two exact pages for the unbound pad too. The number of push or check buttons that fit is probably the same as for the bound pad, but that depends on their layout, which still has to be checked. The behaviour I care about does not depend on it, so the new test asks for More to be visible, for more than one page, for none to be empty, and for the joined positions. The cost is that a split with fewer buttons than would fit on some page still passes.

The new test runs for both ActionType.Action and ActionType.Check, since an unbound pad can hold either kind of button. Each run gets its own pad and form and disposes the form before the next begins, so no page position carries over. A plain loop inside Run is enough, and a failure in the first action simply ends the test before the second.

The only other needs are System.Collections.Generic for the list of pages and a header comment that mentions unbound pads with hidden items under paging. The pad itself is untouched, so nothing changes for its users. If one of the stricter assertions does fail, that points to a real question about the pad's paging, and the answer should not be to loosen the test again.

@@ -4,9 +4,10 @@
  * a check pad bound to ChannelDisplay, one check button per index; unbound, it builds them from
  * ButtonTextArray. The Buttons helper drops the first two children, the caption and the More
  * control, so the tests see only the generated buttons. Further tests cover paging through More,
- * rebuilding when ActionType changes, and enabling or disabling buttons when the value lists
- * change.
+ * on a bound pad and on unbound pads with hidden items, rebuilding when ActionType changes, and
+ * enabling or disabling buttons when the value lists change.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,30 @@
 
         /// <summary>The pad's buttons: its children after the caption and the More button.</summary>
         private static Control[] Buttons(TalveVik pad) { return pad.Controls.Cast<Control>().Skip(2).ToArray(); }
+
+        /// <summary>The positions, among the pad's buttons, of those visible on the current page.</summary>
+        private static int[] VisibleButtons(TalveVik pad)
+        {
+            Control[] buttons = Buttons(pad);
+            return Enumerable.Range(0, buttons.Length).Where(i => buttons[i].Visible).ToArray();
+        }
+
+        /// <summary>
+        /// The visible positions page by page, pressing More until the starting page is back. Fails
+        /// if it is not back after as many presses as there are buttons.
+        /// </summary>
+        private static List<int[]> Pages(TalveVik pad)
+        {
+            List<int[]> pages = new List<int[]>();
+            do
+            {
+                pages.Add(VisibleButtons(pad));
+                Press(pad.Controls[1], "m_btnPush", true);
+            }
+            while (!VisibleButtons(pad).SequenceEqual(pages[0]) && pages.Count < Buttons(pad).Length);
+            Assert.Equal(pages[0], VisibleButtons(pad));
+            return pages;
+        }
 
         [Fact]
         public void A_radio_pad_has_a_button_per_enabled_value_and_reports_a_click_then_its_confirmation()
@@ -101,7 +126,9 @@
                 Press(more, "m_btnPush", true);
                 Assert.Equal(new[] { false, false, false, true, true }, Buttons(pad).Select(b => b.Visible));
                 Press(more, "m_btnPush", true);
-                Assert.True(Buttons(pad)[0].Visible);
+                Assert.Equal(new[] { true, true, true, false, false }, Buttons(pad).Select(b => b.Visible));
+                // Another round from there goes through the same two pages.
+                Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4 } }, Pages(pad));
                 form.Dispose();
             });
         }
@@ -130,6 +157,30 @@
         }
 
         [Fact]
+        public void An_unbound_pad_pages_through_its_shown_items_only()
+        {
+            Run(() =>
+            {
+                foreach (ActionType action in new[] { ActionType.Action, ActionType.Check })
+                {
+                    // Two of the seven items are hidden, which leaves five buttons, too many for
+                    // one page at this size.
+                    TalveVik pad = new TalveVik { ActionType = action, Size = new Size(150, 120) };
+                    foreach (string text in new[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven" })
+                        pad.ButtonTextArray.Add(new ButtonTextItem { Text = text, ShowButton = text != "Two" && text != "Five" });
+                    Form form = Show(pad);
+                    Assert.True(pad.Controls[1].Visible);
+                    // Every button is on exactly one page, in order, and no page is empty.
+                    List<int[]> pages = Pages(pad);
+                    Assert.True(pages.Count > 1);
+                    Assert.All(pages, page => Assert.NotEmpty(page));
+                    Assert.Equal(new[] { 0, 1, 2, 3, 4 }, pages.SelectMany(page => page));
+                    form.Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void A_value_that_becomes_grayed_disables_its_button_and_one_no_longer_grayed_enables_it()
         {
             Run(() =>
